The Alipay direct top-up page treats the member badly when the posted form is incomplete or wrong. A non-numeric or missing amount ends in the server's exception page. An empty order title still creates an unpaid recharge record and goes to Alipay, which rejects it there. No bank choice at all is sent as a bank payment with no bank. The missing-gateway case prints bare text.

Every one of these cases should give the member a short, readable page with a way back to the form, and no unpaid record should be left behind. Posting no bank should open the normal Alipay cashier. The confirmation page should show the amount with two decimals.

The page does all its work in Page_Load. It checks that an online payment exists for the "alipaydirect" gateway. It builds an AcountInfo from the posted form and stores it through CreateAcount. It uses the new id as out_trade_no, builds the Alipay form and puts it into three labels. Input handling is optimistic throughout. The only failure that gets a message is the missing gateway, and that message is a bare string written with Response.Write. A browser shows it as unstyled text with nothing around it and no way back.

The amount is the most visible gap. Today modelAcount.Amount is set from decimal.Parse(Request.Form["alimoney"]). If the field is missing, Parse gets null and throws ArgumentNullException. If the member types "abc" or "10,5a", it throws FormatException. Either way the member lands on the ASP.NET error page. I want these cases stopped before anything is written, with a sentence telling the member to go back and fix the amount. I will use decimal.TryParse with the same overload and culture rules as Parse. A value the page accepts today is still accepted, and its meaning does not change. Only the values that used to throw now get the message. TryParse returns false for null, so one check covers the missing field as well.

The order title has a related gap. subject is read from aliorder only after CreateAcount has run. An empty title therefore still produces a stored, unpaid recharge record. The form then goes to Alipay, which needs a subject and refuses the order on its side. The member sees the refusal on Alipay, and the site keeps an orphaned record. I will check aliorder for null or empty in the same place as the amount, before the AcountInfo is built. That way neither bad case writes anything. I keep the subject line where it is, so the value passed to AlipayDirectService does not change.

All three early exits, including the existing missing-gateway one, should look the same. I will add one private helper to the page. It clears the response, writes a small HTML page and ends the request with the same Response.End and Response.Close pair the current code uses. The page holds the message, HTML-encoded through HttpUtility, which System.Web already supplies, and a link that goes back in history to the form. The message texts stay in Chinese like the existing one, and the gateway message keeps its exact wording. The one difference a caller notices there is that the string now arrives inside a page instead of as raw text.

I considered putting these messages into lbButton and returning, since that label already renders raw markup. That would show the normal page around the message. It would also show lbOut_trade_no and lbTotal_fee empty, as if an order had been started. That is misleading when no record exists. Ending the request with a dedicated page is clearer, and it matches how the missing-gateway branch already ends. Response.End throws the usual thread abort, so the return after each call is never reached. I keep it anyway so the flow reads correctly and stays safe if the helper is ever changed.

The bank choice is the third case. paytype comes from pay_bank. Only the exact string "directPay" selects directPay. Anything else, including a form posted with no bank selected, selects bankPay and passes pay_bank through as paymethodname. With nothing selected that means bankPay with a null method name. That asks Alipay for a bank payment with no bank, which it cannot complete. A member who leaves the bank list untouched most likely wants the ordinary cashier. So I will treat a null or empty pay_bank the same as "directPay". Real bank codes still go to bankPay unchanged. The comment above that branch currently says null selects bankPay, so it has to be rewritten to describe the new rule.

The confirmation display is the last piece. lbTotal_fee shows total_fee exactly as posted. A member who typed "100" sees "100", and "99.9" stays "99.9". Showing modelAcount.Amount formatted with "0.00" gives "100.00" and "99.90". That reads as a sum of money and matches the value that was actually stored. I only change what the label shows. total_fee, read through SYMEVIKRequest.GetString, is still what goes into AlipayDirectService. The notify side compares the paid fee with the stored Amount, and neither of those changes.

Here is how sample inputs behave. Take alimoney "abc", aliorder "充值", pay_bank "directPay". Today decimal.Parse throws FormatException before CreateAcount, so no record is written, but the member sees the exception page. With the change, TryParse fails and the member gets the amount message with a back link. Take alimoney "100", aliorder empty, pay_bank empty. Today a record with Amount 100 is stored, Alipay receives an empty subject, and bankPay goes out with an empty method name. With the change, the title check stops the request before the record exists. If the title is filled in, the same post goes to directPay and the label shows "100.00".

Some edge cases stay as they are. A title made only of spaces passes IsNullOrEmpty, as it would reach Alipay today. I do not trim it, because trimming would change the subject sent for valid posts. A zero or negative amount parses, and I leave it to the existing flow. My purpose here is how the page presents failures, not a change to which amounts are allowed. Response.Charset may be empty. The meta tag then carries an empty charset and the browser falls back to the response header, which is harmless.

Nothing outside the file has to change. The markup still has the same three labels, and the helper is private to the page. The tests post to /alidirect/alipayto.aspx with a dictionary of fields. A complete, valid post takes exactly the same path as before, apart from the two-decimal amount in lbTotal_fee. That is worth checking if the test reads that label. The test also expects the recharge form to point at alipayto.aspx, which this page does not produce, so that check is unaffected.

Tests should pin down four things. A post with alimoney "abc" returns the amount message and creates no recharge record. A post with an empty aliorder returns the title message and creates none. A post without pay_bank produces an Alipay form built for directPay. A valid post with alimoney "100" shows "100.00" on the page while total_fee in the generated form stays "100".

I also make sure every comment next to these lines stays true. The note above the gateway check no longer calls its output plain text. A new comment explains why the checks run before CreateAcount. The comment on the Amount assignment still holds, because the value comes from the same alimoney field. A short comment on the label says the display is formatted but the value sent to Alipay is not.

@@ -42,14 +42,26 @@
             UserCenter uc = new UserCenter();
             Payments payments = new Payments();
             PaymentInfo pp = payments.GetOnlinePaymentByGateway("alipaydirect");
-            // When no payment is found for this gateway, the request ends here with a plain-text
-            // message, before any recharge record is written.
+            // When no payment is found for this gateway, the request ends here with a short
+            // message page, before any recharge record is written.
             if (pp == null)
             {
-                Response.Clear();
-                Response.Write("支付接口不存在，无法继续支付！");
-                Response.End();
-                Response.Close();
+                ShowMessage("支付接口不存在，无法继续支付！");
+                return;
+            }
+
+            // The amount and order title are checked before the record is written, so a form
+            // with a missing or malformed value gets a readable message and leaves no unpaid
+            // recharge record behind.
+            decimal amount;
+            if (!decimal.TryParse(Request.Form["alimoney"], out amount))
+            {
+                ShowMessage("充值金额填写不正确，请返回重新填写！");
+                return;
+            }
+            if (string.IsNullOrEmpty(Request.Form["aliorder"]))
+            {
+                ShowMessage("订单名称不能为空，请返回重新填写！");
                 return;
             }
 
@@ -59,7 +71,7 @@
             modelAcount.AdminUser = 0;
             // Amount comes from the same alimoney field that is later sent as total_fee;
             // notify_url credits only when the paid fee equals this stored Amount.
-            modelAcount.Amount = decimal.Parse(Request.Form["alimoney"]);
+            modelAcount.Amount = amount;
             modelAcount.Id = 0;
             modelAcount.IsPaid = (byte)0;
             modelAcount.PaidTime = string.Empty;
@@ -83,9 +95,9 @@
             string paymethodname = "";
             //支付方式
             string paytype = Request.Form["pay_bank"];
-            // directPay is passed on with an empty method name; any other value, null included,
-            // selects bankPay and passes pay_bank through as the method name.
-            if (paytype == "directPay")
+            // directPay, or no choice at all, goes to the Alipay cashier with an empty method
+            // name; any other value selects bankPay and passes pay_bank through as the method name.
+            if (string.IsNullOrEmpty(paytype) || paytype == "directPay")
             {
                 orderissuerurl = "directPay";
             }
@@ -110,12 +122,33 @@
             string sHtmlText = alipaybill.Build_Form();
 
             lbOut_trade_no.Text = out_trade_no;
-            lbTotal_fee.Text = total_fee;
+            // The page shows the stored amount with two decimals; total_fee itself is sent to
+            // Alipay exactly as posted.
+            lbTotal_fee.Text = modelAcount.Amount.ToString("0.00");
             // A Label writes its Text without HTML encoding, so the markup from Build_Form renders
             // as a live form on the page.
             lbButton.Text = sHtmlText;
         }
 
+        /// <summary>
+        /// Ends the request with a small HTML page that shows the message and a link back to the
+        /// recharge form, instead of bare text or the server error page.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Response.Clear();
+            Response.ContentType = "text/html";
+            Response.Write("<!DOCTYPE html>");
+            Response.Write("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + Response.Charset + "\" />");
+            Response.Write("<title>在线充值</title></head><body>");
+            Response.Write("<div style=\"margin:40px auto;width:420px;padding:20px;border:1px solid #ddd;text-align:center;font-size:14px;\">");
+            Response.Write("<p>" + HttpUtility.HtmlEncode(message) + "</p>");
+            Response.Write("<p><a href=\"javascript:history.back();\">返回上一页</a></p>");
+            Response.Write("</div></body></html>");
+            Response.End();
+            Response.Close();
+        }
+
     }
     
 }
